Combining two inventories today means reaching into the dictionaries returned by GetValues and GetWeapons and adding to them from outside. The weapon lists are then appended wholesale, so a name can land twice in one category. That breaks the "distinct names per category" rule AddWeapon keeps, and it inflates any per-category count taken from list length.

The inventory should be able to absorb another inventory itself: counters summed, names kept distinct per category, and the number of new names reported. It should also report how many distinct weapons it holds on its own, without the Profile's inventory.

The class keeps two tables. m_values maps each Key to an integer counter. m_weapons maps each WeaponKey to a list of weapon names. The only writer of the lists inside the class is AddWeapon. It maps the weapon's type to a category, refuses an unmapped type, and refuses a name that is already in that category's list. So as long as names arrive through AddWeapon, each list holds distinct names.

Names do not always arrive that way. The statistics code folds one inventory into another by looping over the other inventory's GetWeapons and calling AddRange on the matching list. It also adds counter values straight into GetValues. AddRange checks nothing, so a name already present is appended again.

The same statistics code has an indexer that answers a WeaponKey with the list's Count. After such a fold, that count is no longer a count of distinct weapons.

Here is a concrete case. Take an inventory with sword {a} and st_potion_water at 2. Fold in another with sword {a, b}, mace {b} and st_potion_water at 3. Done from outside as today, the result is sword {a, a, b}, mace {b}, and water 5. The sword count reads 3.

GetWeaponsCount hides this, because it funnels everything through a HashSet. The per-category numbers and the lists themselves stay wrong.

The root cause is that merging is a job the inventory does not offer, so callers do it by hand and skip the invariant. I want a public Merge(StInventory other) on the class. It adds each of the other inventory's counters to the counter of the same key here. It files each of the other's names under the same category through the same duplicate check that AddWeapon uses. It returns how many names were genuinely new.

With that, the example gives sword {a, b}, mace {b} and water 5. Merge returns 2, one for b under sword and one for b under mace. The same name may still sit under two categories, as AddWeapon already allows.

To share the check rather than copy it, I pull the tail of AddWeapon into a private AddWeaponName(WeaponKey, string). It looks up the list, returns false if the name is there, and otherwise appends it and returns true. AddWeapon keeps its type switch and its default return of false, then returns AddWeaponName(key, weapon.name). Every result AddWeapon gives today stays the same.

I prefer this to a merge that works on raw type strings or rebuilds Weapon objects. The other inventory only holds names per category, so the category key is the natural unit. I also prefer it to dedupe-after-AddRange, which would walk every list again after each fold and still leave the raw dictionaries as the merge API.

Indexing m_values[element.Key] during the merge is safe. The constructor seeds every Key and every WeaponKey in each instance, so both inventories carry the full key sets. The loops read from other's dictionaries and write into this one's, so no dictionary is changed while it is being enumerated.

That stops holding when other is this object. Writing m_values[key] while enumerating m_values could invalidate the enumerator. Appending to a list while enumerating it certainly does. Self-merge therefore returns 0 and changes nothing, and the doc comment says so. A null argument is treated the same way, because "merge nothing" is the obvious reading.

I do not double the counters on self-merge. An inventory absorbing itself has no meaningful second copy of anything.

Repeats inside other's lists, which the by-hand fold may already have created, are absorbed. The second occurrence simply fails the Contains check and is not counted as added.

The second gap is counting. GetWeaponsCount always pulls in the Profile singleton's inventory. The comment there even notes that when the profile's inventory is this same object, both loops add identical names. There is no way to ask how many distinct weapons this inventory alone holds, which is the natural question after a merge or for a session's own statistics.

I add GetOwnWeaponsCount. It collects this inventory's names into a HashSet and returns its size. For sword {a, b} and mace {b} it gives 2, whatever the profile holds.

Both counting methods need the same nested loop over categories and names. So I factor it into a private static CollectWeaponNames(Dictionary<WeaponKey, List<string>>, HashSet<string>). GetWeaponsCount then becomes two calls: one for m_weapons and one for the profile's dictionary. It keeps the same set, the same order of insertion and the same result, including the documented {sword: a, b} plus {mace: b, c} giving 3. Its existing comments remain true and stay as they are.

The file header describes AddWeapon and GetWeaponsCount. I extend it with a sentence about Merge and the own-count, so it keeps matching the class.

Nothing existing is renamed. GetValues, GetWeapons, AddWeapon and GetWeaponsCount keep their signatures and behaviour. The statistics code's AddRange loop keeps compiling and working as before. Moving it onto Merge is a separate step elsewhere.

A test should pin down several cases. The worked example should end as sword {a, b}, mace {b}, water 5, with Merge returning 2. Merging the same other twice should return 0 the second time and leave the counters at 8. A repeated name inside other's list should be filed once. Merging an inventory into itself should return 0 and leave both tables unchanged. GetOwnWeaponsCount should ignore the profile. AddWeapon should still return false for a repeated name and for an unmapped type.

@@ -2,7 +2,9 @@
  * Keeps inventory statistics: an integer counter for each Key and, for each weapon category, a
  * list of distinct weapon names. The constructor seeds every enum member, so indexing never misses
  * a key. AddWeapon files a weapon's name under its category. GetWeaponsCount merges these names
- * with those of the Profile singleton's inventory.
+ * with those of the Profile singleton's inventory. Merge folds another inventory into this one,
+ * summing counters and keeping names distinct per category; GetOwnWeaponsCount counts this
+ * inventory's distinct names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,40 @@
     }
 
     /// <summary>
+    /// Folds another inventory into this one: each of its counters is added to the counter of the
+    /// same key here, and each of its weapon names is filed under the same category unless already
+    /// listed there, so names stay distinct per category even when the other lists hold repeats.
+    /// Returns how many weapon names were new. Merging null or this inventory into itself changes
+    /// nothing and returns 0.
+    /// </summary>
+    public int Merge(StInventory other)
+    {
+        if (other == null || ReferenceEquals(other, this))
+        {
+            return 0;
+        }
+
+        // Every instance seeds all keys in its constructor, so each key of other exists here.
+        foreach (KeyValuePair<Key, int> element in other.m_values)
+        {
+            m_values[element.Key] += element.Value;
+        }
+
+        int added = 0;
+        foreach (KeyValuePair<WeaponKey, List<string>> element in other.m_weapons)
+        {
+            foreach (string weaponName in element.Value)
+            {
+                if (AddWeaponName(element.Key, weaponName))
+                {
+                    added++;
+                }
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Returns false for an unmapped type or a name already listed in that category. The same name
     /// can still be stored under two different categories.
     /// </summary>
@@ -83,13 +119,32 @@
             default:
                 return false;
         }
+        return AddWeaponName(key, weapon.name);
+    }
+
+    /// <summary>
+    /// Files a name under one category unless it is already listed there; returns whether it was added.
+    /// </summary>
+    private bool AddWeaponName(WeaponKey key, string name)
+    {
         List<string> list = m_weapons[key];
-        if (list.Contains(weapon.name))
+        if (list.Contains(name))
         {
             return false;
         }
-        list.Add(weapon.name);
+        list.Add(name);
         return true;
+    }
+
+    /// <summary>
+    /// Counts distinct weapon names across all categories of this inventory alone, without the
+    /// Profile's inventory: {sword: a, b} plus {mace: b} gives 2.
+    /// </summary>
+    public int GetOwnWeaponsCount()
+    {
+        HashSet<string> names = new HashSet<string>();
+        CollectWeaponNames(m_weapons, names);
+        return names.Count;
     }
 
     public int GetWeaponsCount()
@@ -102,13 +157,17 @@
         // Counts distinct names across all categories of both inventories: {sword: a, b} here plus
         // {mace: b, c} there gives 3.
         HashSet<string> names = new HashSet<string>();
-        foreach (var element in m_weapons)
-        {
-            foreach (string weaponName in element.Value)
-            {
-                names.Add(weaponName);
-            }            
-        }
+        CollectWeaponNames(m_weapons, names);
+        CollectWeaponNames(weapons, names);
+
+        return names.Count;
+    }
+
+    /// <summary>
+    /// Adds every weapon name of every category to the set; the set keeps each name once.
+    /// </summary>
+    private static void CollectWeaponNames(Dictionary<WeaponKey, List<string>> weapons, HashSet<string> names)
+    {
         foreach (var element in weapons)
         {
             foreach (string weaponName in element.Value)
@@ -116,7 +175,5 @@
                 names.Add(weaponName);
             }
         }
-
-        return names.Count;
     }
 };
